On both signature screens, the handover signature on the visit page and the one-time driver signature, "한 획 취소" and "다시 쓰기" always look tappable, even when there is nothing for them to do. On an empty pad, undo does nothing. On the handover pad, pressing undo while a saved signature sits locked on the preview quietly drops that signature from the draft, yet the preview still shows it.

Each button should be visibly unavailable whenever it has nothing to act on, and should become available as soon as it does. This lets drivers see at a glance what a tap will do.

Both pads are built from SignaturePad and each gets the same pair of flat buttons. One is "한 획 취소", which removes the last stroke. The other is "다시 쓰기", which toggles between wiping the strokes into a held copy and restoring that copy. In DriverSign the undo action is passed straight to Flat and only removes a stroke when Strokes.Count > 0. The clear button's handler does nothing at all when the pad is empty and `cleared` is null. Neither button ever changes its enabled state, so the driver gets no hint about which of them would do anything.

The handover pad makes this worse, because the pad and the draft are not always in step. When the draft already holds a PNG signature, Reveal shows it on `preview` with the "입력 잠김" badge over an empty pad. Undo then runs its remove-if-any check, finds no stroke, and still assigns `t.ink = StrokesData(pad)`. StrokesData returns null for a pad with zero strokes, so the draft's signature is wiped while the preview keeps showing the old image. If the button were disabled when there is no stroke, this path could not be reached. Disabling is also the honest answer to the request.

The rule for each button follows from its handler. Undo only ever acts on an existing stroke, so it is enabled exactly when `pad.Strokes.Count > 0`. The clear handler on the handover pad has three branches: strokes present, a held `cleared` copy, or `t.ink != null`, where it revokes the locked signature. So it should be enabled when any of those is true. In DriverSign there is no saved ink, so clear is enabled on strokes or a held copy. I state that rule once, in a small local function in each method. Both versions call a shared static helper, `Allow`, that sets IsEnabled and dims the button's Opacity to .45 when it is off. I dim explicitly because Flat's template may not show a disabled state, and a button that looks the same but ignores taps would be worse than what we have now.

The awkward part is ordering, because of C#'s rules for local functions. Both undo buttons are currently created with their action inline. A lambda in that initializer cannot call a local function that captures `undo` itself, or `clear` and `cleared`, which are declared further down. The compiler would reject it as use of an unassigned or undeclared local. So both undo buttons are created with a null click, as `clear` already is, and their Click handler is wired after the refresh function exists. The handover pad's scroll handler will also call the refresh, so I move it below the refresh function for the same reason. Its condition and effect stay as they are.

Next I need every point where the inputs to the rule change. In DriverSign that is easy. The collection is never replaced, so strokes change only through undo, the clear toggle and StrokeCollected (which also drops the held copy). I refresh at the end of each of those handlers, plus once after setup so the empty pad starts with both buttons off.

On the handover pad I need more care, because the stroke collection is replaced and the `changed` handler ignores changes made while `restoring`. Reveal is the common path for the initial load, Revoke and the clear branch that re-reveals saved ink. It ends by recomputing `inkLocked`, so I refresh right after that. The `changed` handler's unlocked branch clears the draft's signature after a stroke change, and I refresh there. Its locked branch goes through Revoke and therefore through Reveal. The scroll handler clears strokes and then calls ClearSignature. The `changed` event has fired by then, before `t.ink` is null, so it refreshes after its own ClearSignature. Undo and clear refresh at the end of their handlers. That covers the cases where the `changed` handler returns early or Revoke bails out because there is nothing to revoke.

Released needs no refresh. It only sets `t.ink` when strokes already exist, and then both buttons are on anyway. The name box's TextChanged revokes through Revoke and is covered that way.

Here is a first example: a handover pad opened on a draft that already carries a saved signature. Now, undo is active; tapping it leaves the pad empty, sets `t.ink` to null and leaves the preview and badge as they were. With the change, Reveal ends with zero strokes and `t.ink != null`. Undo is disabled and dimmed. Clear stays enabled, and tapping it takes the `Revoke(null)` branch, which clears the preview properly and then refreshes. Both buttons end up off.

A second example is the driver signature. I draw three strokes and tap "다시 쓰기". The pad is empty and `cleared` holds three strokes. Undo turns off, and clear stays on, labelled "지운 서명 복구". Restoring brings back three strokes and turns undo on again. If I draw a new stroke instead, StrokeCollected drops the copy, and both buttons are on because a stroke exists. On a fresh screen both start off. The leave check still uses `pad.Strokes.Count == 0 && cleared == null`, which I leave alone.

I considered a hint, or making undo on an empty pad do nothing silently. Both would leave the clear button's no-op case unexplained. They would also keep the draft-wiping path open for some other quick fix to guard. Enablement deals with both buttons on both pads under one rule. It also keeps what each handler does when it runs: the undo body on the handover pad still rewrites `t.ink` from the remaining strokes, and the clear branches are unchanged.

Some edge cases remain. During Revoke the strokes are cleared under `restoring`, so `changed` skips them, but Revoke then calls Reveal, which refreshes. On a pad that has not been laid out yet, nothing depends on size. FitInk only transforms strokes and never changes their count, so the SizeChanged hook needs nothing. The footer buttons on the visit page are untouched. The row in DriverSign still sizes every Button it finds, and undo and clear are still in that row.

A test should cover a few things. On the handover pad, a draft with saved ink gives undo disabled and clear enabled, and after clear both are disabled and `t.ink` is null. A stroke enables both. Undoing the only stroke on an unlocked pad disables both. On the driver pad, clearing strokes disables undo but keeps clear enabled until the copy is restored or a new stroke is drawn. The test should also check that Opacity follows IsEnabled, 1 when on and .45 when off, so the state is visible whatever the template does.

@@ -416,11 +416,8 @@
         // Minimum height follows width at 195/780, floored and kept within 260..660 (1560 wide
         // gives 390); it is set only when it changes by half a unit or more.
         frame.SizeChanged += (s, e) => { if (Math.Abs(frame.MinHeight - Math.Floor(Math.Min(660, Math.Max(260, e.NewSize.Width * 195 / 780)))) >= .5) frame.MinHeight = Math.Floor(Math.Min(660, Math.Max(260, e.NewSize.Width * 195 / 780))); };
-        // A downward scroll while the pad holds at most one stroke clears the pad and the draft's
-        // signature; a saved signature shown on the preview stays.
-        scroll.ScrollChanged += (s, e) => { if (e.VerticalChange > 0 && pad.Strokes.Count <= 1 && preview.Source == null) { pad.Strokes.Clear(); t.ClearSignature(); } };
-        // Undo also rewrites the draft's ink from the remaining strokes.
-        var undo = Flat("한 획 취소", () => { if (pad.Strokes.Count > 0) pad.Strokes.RemoveAt(pad.Strokes.Count - 1); try { t.ink = StrokesData(pad); } catch (Notice) { t.ClearSignature(); } }, Soft);
+        // Undo is wired below, once Offer can be called from its handler.
+        var undo = Flat("한 획 취소", null, Soft);
         var clear = Flat("다시 쓰기", null, Green);
         var issue = Text("", 15, Red, true);
         StrokeCollection cleared = null;
@@ -428,6 +425,16 @@
         // suppresses the change handlers while strokes are set from code; inkLocked records
         // whether the draft already had ink.
         bool restoring = false, inkLocked = t.ink != null;
+        // Undo needs a stroke to remove; clear needs strokes to wipe, a held copy to restore or a
+        // saved signature to revoke. Each is dimmed and disabled otherwise.
+        void Offer()
+        {
+            Allow(undo, pad.Strokes.Count > 0);
+            Allow(clear, pad.Strokes.Count > 0 || cleared != null || t.ink != null);
+        }
+        // A downward scroll while the pad holds at most one stroke clears the pad and the draft's
+        // signature; a saved signature shown on the preview stays.
+        scroll.ScrollChanged += (s, e) => { if (e.VerticalChange > 0 && pad.Strokes.Count <= 1 && preview.Source == null) { pad.Strokes.Clear(); t.ClearSignature(); Offer(); } };
         // After 2.5 seconds the timer stops itself and refreshes the guidance once.
         var idle = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2500) };
         idle.Tick += (s, e) => { idle.Stop(); guide(); };
@@ -477,7 +484,7 @@
             if (!inkLocked)
             {
                 t.ClearSignature();
-                issue.Visibility = Visibility.Collapsed; idle.Stop(); guide();
+                issue.Visibility = Visibility.Collapsed; idle.Stop(); guide(); Offer();
             }
             else Revoke("입력 과정에서 기존 서명이 끊겼습니다. 처음부터 다시 서명해 주세요.");
         };
@@ -490,7 +497,7 @@
         {
             if (cleared != null) { pad.Strokes = cleared.Clone(); cleared = null; clear.Content = "다시 쓰기"; }
             restoring = true; pad.Strokes = DecodeInk(t.ink); restoring = false;
-            FitInk(pad); inkLocked = t.ink != null;
+            FitInk(pad); inkLocked = t.ink != null; Offer();
             try { Media.RenderOptions.SetBitmapScalingMode(preview, Media.BitmapScalingMode.NearestNeighbor); } catch { }
         }
         void Released(object sender, int device)
@@ -519,7 +526,10 @@
             { pad.Strokes.Add(cleared); FitInk(pad); try { t.ink = StrokesData(pad); } catch (Notice) { t.ClearSignature(); } cleared = null; clear.Content = "다시 쓰기"; }
             // A saved signature shown locked on the preview has no strokes: clearing revokes it.
             else if (t.ink != null) Revoke(null);
+            Offer();
         };
+        // Undo also rewrites the draft's ink from the remaining strokes.
+        undo.Click += (s, e) => { if (pad.Strokes.Count > 0) pad.Strokes.RemoveAt(pad.Strokes.Count - 1); try { t.ink = StrokesData(pad); } catch (Notice) { t.ClearSignature(); } Offer(); };
         // Loads any ink already in the draft before the pad is shown.
         Reveal();
         return Stack(Pair(Text("인계자 서명", 17, Ink, true), Inline(undo, clear)), frame, issue);
@@ -529,6 +539,11 @@
     /// The signature for the draft from the pad: none for an empty pad, otherwise Encode's PNG.
     /// </summary>
     static string StrokesData(InkCanvas pad) { return pad.Strokes.Count == 0 ? null : Encode(pad); }
+
+    /// <summary>
+    /// Enables or disables a pad button, dimming it while it has nothing to act on.
+    /// </summary>
+    static void Allow(UIElement button, bool on) { button.IsEnabled = on; button.Opacity = on ? 1 : .45; }
 
     /// <summary>
     /// Opens driver signing and returns to the profile screen afterwards.
@@ -545,12 +560,22 @@
         var canvas = Box(pad, White); canvas.BorderBrush = Color("#8FAFA5"); canvas.BorderThickness = new Thickness(2);
         canvas.ClipToBounds = true;
         canvas.MaxHeight = 475; canvas.MaxWidth = 1020;
-        var undo = Flat("한 획 취소", () => { if (pad.Strokes.Count > 0) pad.Strokes.RemoveAt(pad.Strokes.Count - 1); }, Green);
+        var undo = Flat("한 획 취소", null, Green);
         StrokeCollection cleared = null;
         var clear = Flat("다시 쓰기", null, Soft);
-        clear.Click += (s, e) => { if (pad.Strokes.Count > 0) { cleared = pad.Strokes.Clone(); pad.Strokes.Clear(); clear.Content = "지운 서명 복구"; } else if (cleared != null) { pad.Strokes.Add(cleared); FitInk(pad); cleared = null; clear.Content = "다시 쓰기"; } };
+        // Undo needs a stroke to remove; clear needs strokes to wipe or a held copy to restore.
+        // Each is dimmed and disabled otherwise.
+        void Offer()
+        {
+            Allow(undo, pad.Strokes.Count > 0);
+            Allow(clear, pad.Strokes.Count > 0 || cleared != null);
+        }
+        undo.Click += (s, e) => { if (pad.Strokes.Count > 0) pad.Strokes.RemoveAt(pad.Strokes.Count - 1); Offer(); };
+        clear.Click += (s, e) => { if (pad.Strokes.Count > 0) { cleared = pad.Strokes.Clone(); pad.Strokes.Clear(); clear.Content = "지운 서명 복구"; } else if (cleared != null) { pad.Strokes.Add(cleared); FitInk(pad); cleared = null; clear.Content = "다시 쓰기"; } Offer(); };
         // A new stroke discards the restore copy, so a restore cannot mix old ink with new.
-        pad.StrokeCollected += (s, e) => { cleared = null; clear.Content = "다시 쓰기"; };
+        pad.StrokeCollected += (s, e) => { cleared = null; clear.Content = "다시 쓰기"; Offer(); };
+        // An empty pad starts with both buttons unavailable.
+        Offer();
         var row = Row(undo, clear, Btn(required ? "등록하고 시작" : "서명 저장", () =>
         {
             string data;
